A subscriber to line changes cannot tell from the event arguments which piece of data an event carries. It has to know by heart which event type goes with which property. Guessing from the values fails: a false do-not-disturb flag is also what every unrelated event shows, a null list may mean "not this event" or "nothing supplied", and the "other" reason is also the default. Let each event state which data it carries and whether its reason was really supplied. Existing constructor calls and property values must stay as they are; the new information only comes on top.

LineChangeArgs is one class for seven shapes of event. Each internal constructor chains to the private one and then fills the property that matches its own last data argument: line info, call information, call features, the do-not-disturb flag, forwards, conference data or remote-office state. The object itself never records which of these happened. That knowledge exists when the overload is chosen and is dropped right after.

The header comment tells a subscriber to read EventType and then the one matching property. The match is left to the reader. It is not one to one either: LineController passes a line info object both with LINEINFORMATIONCHANGED and with an event type held in a variable, which is probably LINEADDED or LINEREMOVED, since Lines tests for those two. So several event types lead to CtiLine, and a handler has to carry that table itself.

Looking at the values instead does not work. Take a DONOTDISTURBCHANGED event built with false. Today bDoNotDisturb is false, every other payload is null and Reason is reasonOther. Now take a FORWARDINGCHANGED event whose list argument is null. Today it has bDoNotDisturb false, LineForwards null, every other payload null and Reason reasonOther. Apart from EventType the two carry the same payload values, yet one says that do-not-disturb is off and the other says nothing about it.

Reason has the same flaw. The private constructor sets it to reasonOther, and only the call-information and conference overloads overwrite it. If a caller passes reasonOther together with call information, the stored value equals the default of a line-info event. The comment on the property warns that it is only relevant when a field called CtiCallInformationAndReason contains data, but neither overload that stores a reason fills a property of that name. It also leaves the conference case unmentioned.

What I want is a discriminator that the constructor itself sets. I add a public enum, LineChangePayloadKind, with one member per overload, and a PayloadKind property on the arguments. With it, the first example reports DONOTDISTURB and the second reports FORWARDS, while every value they show today stays the same. A handler can switch on the kind and read exactly one property.

For the reason I add bHasReason, computed from the kind: true for CALLINFORMATION and CONFERENCECALLINFORMATION, false for the rest. Call information passed with reasonOther then gives Reason reasonOther and bHasReason true, and a line-info event gives the same Reason with bHasReason false. Computing it avoids a second stored flag that an overload could forget to set.

I considered deriving the kind from EventType with a switch inside the class. That would move the subscribers' table here, but it would still be a table, and it could disagree with what was really filled. Nothing in the constructors ties an event type to an overload, so an event type used with an unexpected payload would be described wrongly. The overload is the only reliable source, because it is the code that does the filling.

Deriving the kind from whichever property is not null is no better. The flag has no null state, so a do-not-disturb event would have to be the leftover case, and any event with a null argument would fall into it as well. Making bDoNotDisturb nullable would settle that one property but change its public type, and code that uses it as a plain bool would stop compiling.

I make the kind a required parameter of the private constructor instead of assigning it in each body. All seven overloads go through that constructor, so a future overload that forgets to name its payload does not compile. For the same reason the enum has no NONE member: no instance exists without a payload kind, and such a member would only force subscribers to handle a case that never occurs.

Overload resolution needs a moment of care, since the private constructor now takes five arguments like several of the internal ones. Its last parameter is an enum, and an enum value converts implicitly neither to bool nor to the two list types, so each chained call can only reach the private constructor. From outside the class that constructor is not accessible and plays no part in the choice. The calls in LineController therefore keep compiling and bind to the same overloads as before.

A null argument deserves a clear rule. The kind says which property the event speaks about, not that the property holds an object. If LineController passes a null list of forwards, PayloadKind is still FORWARDS and LineForwards is still null. That is the useful answer, because a null there is then distinguishable from the null that every other event shows in LineForwards. I write this into the property comment so that nobody reads the kind as a promise against null.

Naming follows what is already here. The members are written in capitals without separators, like LINEADDED and CALLFEATURESCHANGED on the event type, and the boolean takes the b prefix that bDoNotDisturb has. The enum sits in the same namespace directly before the class, because it has no meaning apart from it. It has to be public, since a public property exposes it.

Some comments need to follow. The header should send the subscriber to PayloadKind, the class summary should describe a change and not a reason, and the remark on Reason should point at bHasReason. The comments about the do-not-disturb flag can now say how to recognise a real false, and the one beside the reasonOther default can say how to tell it from a passed value.

A test should build one instance through each overload and check its PayloadKind, with bHasReason true only for the call-information and conference ones. Two cases matter most: the do-not-disturb overload with false, which must report DONOTDISTURB, and call information with reasonOther, which must report a supplied reason. A further case with a null forwards list should pin FORWARDS together with a null property. The constructors are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -3,9 +3,10 @@
  * id. The private constructor sets this identity, nulls every payload and sets Reason to
  * reasonOther. Each internal overload chains to it and then fills the payload matching its last
  * parameter's type: line info, call features, the do-not-disturb flag, forwards or remote-office
- * state. The call-information and conference overloads also set Reason. A subscriber reads
- * EventType and then the one matching property; the other payloads stay null, or false for
- * bDoNotDisturb.
+ * state. The call-information and conference overloads also set Reason. Each overload names its
+ * payload to the private constructor, which stores it in PayloadKind. A subscriber reads EventType
+ * for what happened and PayloadKind for the one property to look at; the other payloads stay null,
+ * or false for bDoNotDisturb. bHasReason tells whether Reason was passed in or is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,49 @@
 namespace UCServerConnector.EventingArgs
 {
     /// <summary>
-    /// The reason of the change - this determinates the data fields contained in the changed line object
+    /// Names the one data field of LineChangeArgs which an event fills. Several event types can share
+    /// the same kind.
+    /// </summary>
+    public enum LineChangePayloadKind
+    {
+        /// <summary>
+        /// The event carries its data in CtiLine
+        /// </summary>
+        LINEINFORMATION,
+
+        /// <summary>
+        /// The event carries its data in CtiCallInformation and Reason
+        /// </summary>
+        CALLINFORMATION,
+
+        /// <summary>
+        /// The event carries its data in CtiConferenceCallInformation and Reason
+        /// </summary>
+        CONFERENCECALLINFORMATION,
+
+        /// <summary>
+        /// The event carries its data in CtiCallFeatures
+        /// </summary>
+        CALLFEATURES,
+
+        /// <summary>
+        /// The event carries its data in bDoNotDisturb
+        /// </summary>
+        DONOTDISTURB,
+
+        /// <summary>
+        /// The event carries its data in LineForwards
+        /// </summary>
+        FORWARDS,
+
+        /// <summary>
+        /// The event carries its data in RemoteOfficeState
+        /// </summary>
+        REMOTEOFFICE
+    }
+
+    /// <summary>
+    /// Describes one change on a line - PayloadKind determines the data field which contains the changed data
     /// </summary>
     public class LineChangeArgs : EventArgs
     {
@@ -24,6 +67,12 @@
         public LineChangeEventType EventType { get; private set; }
 
         /// <summary>
+        /// Names the data field this event is about. It follows from the constructor overload, not
+        /// from the value: the named field is still null when null was passed for it.
+        /// </summary>
+        public LineChangePayloadKind PayloadKind { get; private set; }
+
+        /// <summary>
         /// PhonenumberId of the Line,which was changed
         /// </summary>
         public string sLinePhoneNumber { get; private set; }
@@ -44,12 +93,26 @@
         internal OptionalParameters OptionalParameters { get; private set; }
 
         /// <summary>
-        /// The reason of the change of the changed callinformation object - ONLY RELEVANT WHEN DATAFIELD IN CtiCallInformationAndReason CONTAINS DATA!!!!
+        /// The reason of the change of the changed callinformation or conference object - ONLY RELEVANT WHEN bHasReason IS TRUE!!!!
         /// </summary>
         public E_CTI_CALLINFORMATION_REASON Reason { get; private set; }
 
         /// <summary>
-        /// Updated flag for the doNotDisturb-State of the Line
+        /// True when Reason was passed in with the event, false when it only holds the default
+        /// reasonOther.
+        /// </summary>
+        public bool bHasReason
+        {
+            get
+            {
+                return PayloadKind == LineChangePayloadKind.CALLINFORMATION
+                    || PayloadKind == LineChangePayloadKind.CONFERENCECALLINFORMATION;
+            }
+        }
+
+        /// <summary>
+        /// Updated flag for the doNotDisturb-State of the Line - only meaningful when PayloadKind is
+        /// DONOTDISTURB, false for every other event
         /// </summary>
         public bool bDoNotDisturb { get; private set; }
 
@@ -82,11 +145,13 @@
 
         /// <summary>
         /// Base for every overload: the payload resets below guarantee that anything a chained
-        /// overload does not fill stays null.
-        /// </summary>
-        private LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters)
+        /// overload does not fill stays null. The payload kind is a required parameter, so no
+        /// overload can leave out which field it fills.
+        /// </summary>
+        private LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters, LineChangePayloadKind payloadKind)
         {
             EventType = eventType;
+            PayloadKind = payloadKind;
             sLinePhoneNumber = linePhoneNumber;
             sMonitorCrossRefId = monitorCrossRefId;
             OptionalParameters = optionalParameters;
@@ -100,7 +165,7 @@
             CtiConferenceCallInformation = null;
             RemoteOfficeState = null;
             // Reason keeps reasonOther unless the call-information or conference overload
-            // overwrites it.
+            // overwrites it; bHasReason tells a passed reasonOther from this default.
             Reason = E_CTI_CALLINFORMATION_REASON.reasonOther;
         }
 
@@ -109,7 +174,7 @@
         /// cannot be resolved and must be cast to the intended type.
         /// </summary>
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters, CtiLineInfo ctiLine)
-            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters)
+            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters, LineChangePayloadKind.LINEINFORMATION)
         {
             this.CtiLine = ctiLine;
         }
@@ -118,30 +183,31 @@
         /// The caller passes the reason together with the call information; it is stored as given.
         /// </summary>
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters, CtiCallInformation ctiCallInformation, E_CTI_CALLINFORMATION_REASON reason)
-            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters)
+            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters, LineChangePayloadKind.CALLINFORMATION)
         {
             this.CtiCallInformation = ctiCallInformation;
             this.Reason = reason;
         }
 
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters, List<CtiCallFeature> callFeatureList)
-            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters)
+            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters, LineChangePayloadKind.CALLFEATURES)
         {
             this.CtiCallFeatures = callFeatureList;
         }
 
         /// <summary>
         /// The DND flag is a value type, so a false from any other overload does not mean that
-        /// do-not-disturb was switched off.
+        /// do-not-disturb was switched off. Only this overload sets PayloadKind to DONOTDISTURB,
+        /// which marks a false as a real one.
         /// </summary>
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters, bool bDndFlag)
-            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters)
+            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters, LineChangePayloadKind.DONOTDISTURB)
         {
             this.bDoNotDisturb = bDndFlag;
         }
 
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters, List<LineForward> lineForwards)
-            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters)
+            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters, LineChangePayloadKind.FORWARDS)
         {
             this.LineForwards = lineForwards;
         }
@@ -151,14 +217,14 @@
         /// data.
         /// </summary>
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters, CtiConferenceCallInformation conferenceCallInformation, E_CTI_CALLINFORMATION_REASON reason)
-            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters)
+            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters, LineChangePayloadKind.CONFERENCECALLINFORMATION)
         {
             this.CtiConferenceCallInformation = conferenceCallInformation;
             this.Reason = reason;
         }
 
         internal LineChangeArgs(LineChangeEventType eventType, string linePhoneNumber, string monitorCrossRefId, OptionalParameters optionalParameters, RemoteOfficeState remoteOfficeState)
-            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters)
+            : this(eventType, linePhoneNumber, monitorCrossRefId, optionalParameters, LineChangePayloadKind.REMOTEOFFICE)
         {
             this.RemoteOfficeState = remoteOfficeState;
         }
